Temp file cleanup at exit gives up at the first file it cannot delete and says nothing. One file still open in a viewer, or marked read-only by the printer, leaves every later file in the folder behind, and nothing in the log shows it. Cleanup should try each matching file on its own, handle read-only output, give a briefly locked file a short grace period, and log what it could not remove. The rollback in the rename helper removes its copy the same way, so a failed rollback is logged rather than thrown.

CleanupTempFiles gets the list of matching files with Directory.GetFiles and puts a single try around the whole foreach that calls File.Delete on each one. The catch is empty. When one deletion throws, control leaves the loop, the exception is dropped, and every file after it in the array stays on disk. The existing comment says as much. Nothing is written to the log, so nobody can tell whether cleanup worked.

Two ordinary situations make File.Delete throw here. The first is the read-only flag. The comment in ClearReadOnlyFlag says the printer sets that flag on its output, and the method's summary says it exists mainly so that files in the temp folder can be deleted. CleanupTempFiles never calls it, though. File.Delete on a read-only file throws UnauthorizedAccessException, so the printer's own output is exactly what stops the cleanup. The second is a file still held open by a viewer or by the printer as the launcher exits. That is a sharing violation, an IOException, and it often clears within a fraction of a second.

Here is an example. The temp folder holds a.pdf, which the printer made read-only, plus b.pdf and c.pdf, and the pattern is "*.pdf". If GetFiles returns a.pdf first, the present code throws on it, swallows the exception and leaves all three files. With the new code, the read-only flag on a.pdf is cleared and the file is deleted, then b.pdf and c.pdf are deleted, and the folder is empty. If instead b.pdf is held open for good, the present code deletes whatever came before it and stops. The new code tries b.pdf three times with two 200 ms pauses, counts it as left behind, still deletes c.pdf, and writes "1 of 3 temp files could not be deleted from" followed by the folder path.

I want the deletion logic in one place, because RenameFile has the same need. When deleting the original fails, its catch block calls ClearReadOnlyFlag on the copy and then File.Delete. If that second delete throws, the exception escapes from inside the catch and out of RenameFile. Program, which takes the returned path as tempPath, then gets an exception rather than the documented empty string. So I am adding a small internal helper that clears the read-only flag, deletes the file, and returns whether the file is gone. Both callers use it.

The helper loops up to DeleteAttempts times. In each attempt it calls ClearReadOnlyFlag and File.Delete inside a try. UnauthorizedAccessException means a permission problem, or a read-only flag that could not be cleared, and waiting will not fix that. So it logs the refusal and stops. Any other IOException is treated as a lock that may soon be released. It logs the attempt number and message, and it sleeps DeleteRetryDelay milliseconds unless this was the last attempt. ClearReadOnlyFlag sits inside the same try, because setting attributes can fail for the same reasons, and those failures should follow the same rules. After the loop, a file that no longer exists counts as deleted. That covers a file removed by someone else between attempts, and the DirectoryNotFoundException case, which derives from IOException. The sleep needs System.Threading, so that import is part of the work. The attempt count and delay are private constants in a new fields region, so they can be tuned in one spot.

I am not catching every exception type inside the helper. ArgumentException and NotSupportedException from a malformed path are caller mistakes, and a retry would not fix them. For CleanupTempFiles the paths come straight from GetFiles, and the loop there has its own per-file catch anyway. An unexpected exception on one file is logged, counted as left behind, and cleanup moves on.

One alternative the code suggests is to keep the single try and just call ClearReadOnlyFlag before each File.Delete. That fixes the read-only case, but a single locked file would still end the whole run silently. Another is to catch per file without any retry. That is better, but it gives up on files that would be free a moment later, which is the common case at exit. The retry is bounded: at most two pauses per stubborn file. A folder full of permanently locked files can slow shutdown by about 400 ms per file. Permission failures skip the pauses entirely, so that cost only applies to real sharing conflicts.

CleanupTempFiles keeps its signature and return type, so existing call sites are unaffected. The Directory.Exists guard stays, and Directory.GetFiles stays outside any try, as it is now, so a failure to list the folder behaves as before. What changes is that every matching file is attempted. The method now logs enter and exit at debug level like its neighbours. When anything is left, one LogAlways line gives the count, the total and the folder. Individual failures are logged at info level inside the helper. I am updating the summary so it no longer implies all-or-nothing behaviour, and the comment about the try ending the cleanup goes away because it is no longer true.

In RenameFile the copy-then-delete structure stays. Deleting the original still uses plain File.Delete, and its failure still triggers the rollback and the "Rename failed" log with the original exception message. I am keeping that on purpose. Making the original deletable by clearing its flag would change when a rename succeeds, and that is not what this task is about. The rollback now remembers the copy's name, sets newName to empty, logs the failure, and then asks the helper to remove the copy. The "Rename failed" message is now written before the rollback attempt rather than after it. If the copy cannot be removed, a LogAlways entry names it and RenameFile still returns the empty string. The comment there is rewritten, because the old wording about clearing the flag first describes only part of what happens now.

From outside, the visible changes are these. CleanupTempFiles removes files it used to leave, can pause briefly on locked files, and writes log entries it did not write before. RenameFile no longer throws when the rollback delete fails; it returns an empty string and logs the leftover copy. The successful path of RenameFile, including its return value, is unchanged.

The edge cases I am checking: a file deleted by another process between GetFiles and the helper succeeds silently, because File.Delete on a missing file in an existing folder does not throw. A read-only file that is also locked gets its flag cleared on the first attempt and is then retried as a lock. An empty match list logs nothing beyond enter and exit. If tempPath does not exist, the method does nothing except the debug entries.

Tests should cover these cases. A folder with a read-only file listed first is emptied completely. A file held open with exclusive sharing for the whole run is left while its siblings are removed, and the summary count matches. A file released after the first attempt is deleted on a later one. In RenameFile, with the original locked and the copy also undeletable, the method returns an empty string instead of throwing. In every case the helper's return value should agree with File.Exists afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace selbeVio.eSign.Launcher
 {
@@ -9,6 +10,18 @@
     /// </summary>
     class SharedTools
     {
+        #region Fields
+        /// <summary>
+        /// How many times a file delete is tried before the file is left behind
+        /// </summary>
+        private const int DeleteAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between delete attempts, giving a printer or viewer time to release the file
+        /// </summary>
+        private const int DeleteRetryDelay = 200;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Used for converting % environment variable wildcards to their valid values
@@ -120,6 +133,49 @@
         }
 
         /// <summary>
+        /// Deletes a file, clearing its read-only flag first and retrying while another process still holds it open.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>True if the file no longer exists</returns>
+        internal static bool TryDeleteFile(string filePath)
+        {
+            bool deleted = false;
+            Log.WriteEntry(LogType.LogDebug, "Enter TryDeleteFile()");
+            for (int attempt = 1; attempt <= DeleteAttempts && !deleted; attempt++)
+            {
+                try
+                {
+                    // The printer marks its output read-only, which File.Delete refuses.
+                    ClearReadOnlyFlag(filePath);
+                    File.Delete(filePath);
+                    deleted = true;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // Not a lock that goes away by waiting, so there is no point retrying.
+                    Log.WriteEntry(LogType.LogInfo, string.Format("Delete of {0} refused: {1}", filePath, ex.Message));
+                    break;
+                }
+                catch (IOException ex)
+                {
+                    // Most often a sharing violation while a printer or viewer still has the file open.
+                    Log.WriteEntry(LogType.LogInfo, string.Format("Delete attempt {0} of {1} failed: {2}", attempt, filePath, ex.Message));
+                    if (attempt < DeleteAttempts)
+                    {
+                        Thread.Sleep(DeleteRetryDelay);
+                    }
+                }
+            }
+            // A file that vanished in the meantime counts as deleted.
+            if (!deleted && !File.Exists(filePath))
+            {
+                deleted = true;
+            }
+            Log.WriteEntry(LogType.LogDebug, "Exit TryDeleteFile()");
+            return deleted;
+        }
+
+        /// <summary>
         /// Rename a file to add an underscore and sequential number to make the name unique.
         /// </summary>
         /// <param name="filePath"></param>
@@ -146,11 +202,16 @@
                 {
                     // Copy then delete: if the original can't be deleted, the copy is removed so
                     // the file does not exist under two names. Errors from the copy itself are not
-                    // caught. The copy keeps the original's read-only flag, which is cleared first.
-                    ClearReadOnlyFlag(newName);
-                    File.Delete(newName);
+                    // caught. Removing the copy clears the read-only flag it keeps from the original
+                    // and retries while it is held open; if it still can't be removed it is logged
+                    // as left behind instead of throwing out of the rename.
+                    string copyName = newName;
                     newName = string.Empty;
                     Log.WriteEntry(LogType.LogInfo, "Rename failed: " + ex.Message);
+                    if (!TryDeleteFile(copyName))
+                    {
+                        Log.WriteEntry(LogType.LogAlways, "Could not remove copy " + copyName);
+                    }
                 }
             }
             else
@@ -162,29 +223,42 @@
         }
 
         /// <summary>
-        /// Deletes temp files when the application exits
+        /// Deletes temp files when the application exits. Every matching file is tried on its own,
+        /// so one locked or read-only file does not keep the rest from being removed.
         /// </summary>
         /// <param name="tempPath"></param>
         /// <param name="searchPattern"></param>
         /// SearchPattern is the file type of file to delete
         internal static void CleanupTempFiles(string tempPath, string searchPattern)
         {
+            Log.WriteEntry(LogType.LogDebug, "Enter CleanupTempFiles()");
             if (Directory.Exists(tempPath))
             {
                 string[] filesDelete = Directory.GetFiles(tempPath, searchPattern);
-                // The try wraps the whole loop, so the first file that can't be deleted ends the
-                // cleanup silently and later files are left.
-                try
-                {
-                    foreach(string file in filesDelete)
-                    {
-                        File.Delete(file);
-                    }
-                }
-                catch(Exception)
-                {
-                }
-            }
+                int leftBehind = 0;
+                // Each file is tried on its own, so a file that can't be deleted is skipped and
+                // the cleanup carries on with the rest.
+                foreach(string file in filesDelete)
+                {
+                    try
+                    {
+                        if (!TryDeleteFile(file))
+                        {
+                            leftBehind += 1;
+                        }
+                    }
+                    catch(Exception ex)
+                    {
+                        leftBehind += 1;
+                        Log.WriteEntry(LogType.LogInfo, string.Format("Could not delete {0}: {1}", file, ex.Message));
+                    }
+                }
+                if (leftBehind > 0)
+                {
+                    Log.WriteEntry(LogType.LogAlways, string.Format("{0} of {1} temp files could not be deleted from {2}", leftBehind, filesDelete.Length, tempPath));
+                }
+            }
+            Log.WriteEntry(LogType.LogDebug, "Exit CleanupTempFiles()");
         }
         #endregion
     }
